The clock dial always begins on suuji0, so a scene cannot set the dial to any other starting time without changing code. Designers want to pick the starting face per instance. Flag 70 must still be true exactly when suuji4 is shown, including at startup.

Start always sets the renderer's texture to suuji0. OnMouseDown then moves forward by comparing the shown texture against the twelve fields in order. Flag 70 changes only inside the click chain: it is set when suuji3 moves to suuji4 and cleared when suuji4 moves to suuji5. Start never touches it. So there is no way to place the dial at another face from the inspector. If such a placement were done by hand, flag 70 would not match a dial that started on suuji4.

I want a serialized integer for the starting face that defaults to 0, so existing scenes keep their behaviour. I could add a thirteenth texture field for the start face. That would leave room for a texture that matches none of the twelve fields, and the Start comment already says that makes every click do nothing. An index into the twelve existing fields avoids that problem. I gather those fields into a local array in Start, clamp the index to 0..11 with Mathf.Clamp, and add a Range attribute so the inspector offers the same bounds. Start also sets flag 70 to whether the clamped face is 4. At the default this writes false where it used to leave the flag alone. That is consistent with the rule that flag 70 is true only while suuji4 is shown.

Some examples. With startFace 0 the dial shows suuji0 and four clicks reach suuji4 and set flag 70, the same as today. The lock test expects exactly this, with suuji5_tokei1 at 4 clicks. With startFace 2 the dial currently still shows suuji0. With the new field it shows suuji2 and two clicks reach suuji4. With startFace 4 flag 70 is true before any click, and one click clears it while moving to suuji5. With startFace 15 the clamp picks suuji11, and one click wraps to suuji0. A test should cover the default path and a start on face 4 with the flag already set.

Two comments become false and need fixing: the header saying Start shows suuji0, and the suuji3 branch note about four clicks from the start, which now holds only for the default face.

@@ -1,6 +1,7 @@
 /*
- * Clickable twelve-face dial. Start shows suuji0, and each click moves the renderer's texture one
- * step through suuji0 to suuji11, wrapping from suuji11 back to suuji0 and playing SE every time.
+ * Clickable twelve-face dial. Start shows the face picked by startFace (suuji0 by default), and each
+ * click moves the renderer's texture one step through suuji0 to suuji11, wrapping from suuji11 back
+ * to suuji0 and playing SE every time.
  * The shown texture is the only state and is matched against the twelve fields on each click, with
  * the first match winning. Flag 70 in FlagManager is true only while suuji4 is shown, and
  * suuji3_botan requires it.
@@ -22,12 +23,20 @@
 	public Texture suuji10;
 	public Texture suuji11;
 	public AudioClip SE;
+	// Face shown at Start, 0 to 11 for suuji0 to suuji11.
+	[Range (0, 11)]
+	public int startFace = 0;
 	
 	// Use this for initialization
 	void Start () {
 		// A known start face is needed, because a texture that equals none of the fields makes
-		// every click do nothing.
-		this.GetComponent<Renderer> ().material.mainTexture = suuji0;
+		// every click do nothing. An out-of-range startFace is clamped to the nearest face.
+		Texture[] faces = { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5,
+			suuji6, suuji7, suuji8, suuji9, suuji10, suuji11 };
+		int face = Mathf.Clamp (startFace, 0, 11);
+		this.GetComponent<Renderer> ().material.mainTexture = faces [ face ];
+		// Keep flag 70 in step with the face shown, so a dial that starts on suuji4 already counts.
+		FlagManager.Instance.flags [ 70 ] = face == 4;
 	}
 	
 	void OnMouseDown(){
@@ -41,8 +50,8 @@
 			this.GetComponent<Renderer> ().material.mainTexture = suuji3;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji3) {
-			// Four clicks from the start reach suuji4 and set flag 70. The fifth click clears it
-			// while moving to suuji5, so getting back to suuji4 takes a full lap of twelve clicks.
+			// Four clicks from the default suuji0 start reach suuji4 and set flag 70. The next click
+			// clears it while moving to suuji5, so getting back to suuji4 takes a full lap of twelve clicks.
 			FlagManager.Instance.flags [ 70 ] = true;
 			this.GetComponent<Renderer> ().material.mainTexture = suuji4;
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
